The start-up tests cover each flow only along its happy path, and several checks are weaker than the behaviour they claim. Nothing confirms that turning consent back off locks Play again. Nothing confirms that the privacy link leaves Splash and the saved consent alone. The kept AdMander and music are never checked past a second load, and host calls are never checked after loads or when repeated. The GUI intro only shows that the panel moved in and out at least once. I want these gaps covered so that regressions in the start-up sequence fail a test.

The first test walks the consent gate in one direction. Play starts disabled, a click does nothing, the privacy button opens one URL, the toggle enables Play, and Play then loads Menu and saves isFirst as 1. It never checks the reverse: what happens when the player turns the toggle on and then off again. If the toggle handler only ever set Play to interactable and never cleared it, the player could withdraw consent and still reach Menu with isFirst saved. I want a dedicated case that turns the toggle on and then off. It should expect Play to be non-interactable, a click to leave the game on Splash, and isFirst to stay at 0. Then it should give consent again and expect the normal path to Menu with isFirst at 1, so the gate is not stuck shut after a withdrawal.

The privacy step in the same test checks only the count of URL lines. A privacy handler that also loaded a scene or wrote the consent flag would pass. I can tighten that spot without touching the existing assertion. After the click the scene must still be "Splash" and PlayerPrefs.GetInt("isFirst") must still be 0, the default for a key that was never written. Both checks come before the toggle, so they do not disturb the later checks that expect 1.

The persistence test loads scene 0 and then Battle. It checks that AdMander.Instance is still the first instance, that exactly one AdMander exists, and that the music object is the only DontDestroy. Two loads can hide a bug where the duplicate check only fires for particular scenes. Loading Menu afterwards costs one command. The same two Single checks on AdMander and DontDestroy then show that the guard holds on a third scene as well. I keep the existing assertions and add the new ones after them, so nothing is loosened.

The host-call test runs GamePause, GameEnd and GameQuit straight after Consent() and compares the filtered log with those three lines in order. That covers one call of each kind on the first AdMander, before any load. Two things stay open. The first is whether the AdMander that outlives loads still forwards calls, since its activity link might be set up only in the first scene. The second is whether a repeated call logs again, rather than being swallowed by some run-once flag. A new case loads Battle and then scene 0, calls GamePause twice and GameEnd once, and expects exactly those three activity lines.

One point needs care there. I do not know for certain that the loads themselves produce no "Activity." lines, for example if a scene calls GameEnd on start. So the new case records the log length with LINQ's Count() before the clicks. It then compares only the lines after that point, filtered by the "Activity." prefix. With that, the expected sequence is exactly GamePause, GamePause, GameEnd, whatever the loads do. Under the present behaviour as I understand it that holds. A handler that logged only once would yield GamePause, GameEnd and fail.

The GUI intro test uses Assert.Contains for both the move-in and the move-out lines. An intro that called MoveIn twice, say once from the load and once more because auto animation was not really off, would still pass. Assert.Single with an exact string match is strictly stronger. At the moment of each check there should be exactly one MoveIn line, and at 3.0 seconds exactly one MoveOut line, for "Panel (Middle Center)". I also add a check at 2.8 seconds that the scene is still Demo00. That pins the start of the window from the scene side as well as from the missing MoveOut line. The end of the window, Demo01 by 3.5 seconds, stays as it is.

I do not make the Single checks cover the whole run after Demo01 loads. Demo01 may well run its own animations on a panel with the same name, and the test has no grounds to forbid that. The checks stay at the moments the existing test already uses, before Demo01 is loaded.

The panel-less case loads Demo00 and waits 3.6 seconds in a single Run call. It then checks for Demo01 and for no GUIAnim or exception lines. If the registered scene failed to load at all, or the load fell back to something else, the test would only notice indirectly. I split the Run so the scene can be checked as "GA FREE - Demo00 (960x600px)" straight after the load, then wait 3.6 seconds as before. The timing bound and the final checks are unchanged.

I considered folding the withdrawal path into the first test instead of a new case. That test already carries the fresh-install flow through to a second Splash load, and mixing a toggle-off in the middle would change what the later assertions depend on. A separate fact keeps each flow readable and independent. The same goes for the repeated host calls: the existing exact-order test stays as a clean baseline, and the new case covers loads and repeats on its own.

All new code uses only what the file already uses: the Run command strings "toggle Toggle on/off", "click", "wait" and "load", and Engine.Log, Scene, PlayerPrefs, GameObject.Find, Object.FindObjectsOfType and Consent(). Skip and Count come from System.Linq, which is already imported. No existing test name changes and no existing assertion is dropped or weakened. Comments above the changed checks are updated where they now say more than before.

@@ -19,9 +19,11 @@
         Assert.False(GameObject.Find("Play").GetComponent<Button>().interactable);
         Run("click Play PlayClick", "wait 1");
         Assert.Equal("Splash", Scene);
-        // The privacy button opens exactly one URL.
+        // The privacy button opens exactly one URL, stays on Splash and records no consent.
         Run("click Privacy Privace");
         Assert.Single(Engine.Log, l => l.StartsWith("Application.OpenURL "));
+        Assert.Equal("Splash", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("isFirst"));
         Run("toggle Toggle on");
         Assert.True(GameObject.Find("Play").GetComponent<Button>().interactable);
         // After consent, Play loads Menu and saves isFirst as 1. A later load of Splash then sends
@@ -31,6 +33,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isFirst"));
         Run("load Splash");
         Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void WithdrawingConsentOnSplashDisablesPlayAgain()
+    {
+        // Turning the toggle back off takes consent away. Play is disabled again, and a click on it
+        // stays on Splash without saving isFirst.
+        Run("toggle Toggle on", "toggle Toggle off");
+        Assert.False(GameObject.Find("Play").GetComponent<Button>().interactable);
+        Run("click Play PlayClick", "wait 1");
+        Assert.Equal("Splash", Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("isFirst"));
+        // Consent given a second time still opens the way to Menu.
+        Run("toggle Toggle on", "click Play PlayClick", "wait 1");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirst"));
     }
 
     [Fact]
@@ -45,6 +63,10 @@
         Assert.Same(first, AdMander.Instance);
         Assert.Same(first, Object.FindObjectsOfType<AdMander>().Single());
         Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single().gameObject);
+        // A further load of Menu still leaves the same single AdMander and music object.
+        Run("load Menu");
+        Assert.Same(first, Object.FindObjectsOfType<AdMander>().Single());
+        Assert.Same(music, Object.FindObjectsOfType<DontDestroy>().Single().gameObject);
     }
 
     [Fact]
@@ -57,19 +79,32 @@
     }
 
     [Fact]
+    public void HostCallsKeepReachingTheActivityAfterLoadsAndRepeats()
+    {
+        Consent();
+        // The AdMander kept across loads still forwards calls, and a repeated call logs again.
+        Run("load Battle", "load 0");
+        int before = Engine.Log.Count();
+        Run("click AdMander GamePause", "click AdMander GamePause", "click AdMander GameEnd");
+        Assert.Equal(new[] { "Activity.GamePause()", "Activity.GamePause()", "Activity.GameEnd()" }, Engine.Log.Skip(before).Where(l => l.StartsWith("Activity.")));
+    }
+
+    [Fact]
     public void GuiIntroMovesThePanelInThenOutThenLoadsDemo01()
     {
         Consent();
-        // Loading the demo turns auto animation off and moves the panel in right away.
+        // Loading the demo turns auto animation off and moves the panel in right away, once.
         Run("load GA FREE - Demo00 (960x600px)");
         Assert.False(GUIAnimSystemFREE.Instance.m_AutoAnimation);
-        Assert.Contains("GUIAnim MoveIn Panel (Middle Center)", Engine.Log);
-        // The panel moves out between 2.8 and 3.0 seconds after the load, and Demo01 has loaded by
-        // 3.5 seconds.
+        Assert.Single(Engine.Log, l => l == "GUIAnim MoveIn Panel (Middle Center)");
+        // The panel moves out once, between 2.8 and 3.0 seconds after the load, and Demo01 has
+        // loaded by 3.5 seconds.
         Run("wait 2.8");
         Assert.DoesNotContain("GUIAnim MoveOut Panel (Middle Center)", Engine.Log);
+        Assert.Equal("GA FREE - Demo00 (960x600px)", Scene);
         Run("wait 0.2");
-        Assert.Contains("GUIAnim MoveOut Panel (Middle Center)", Engine.Log);
+        Assert.Single(Engine.Log, l => l == "GUIAnim MoveOut Panel (Middle Center)");
+        Assert.Single(Engine.Log, l => l == "GUIAnim MoveIn Panel (Middle Center)");
         Assert.Equal("GA FREE - Demo00 (960x600px)", Scene);
         Run("wait 0.5");
         Assert.Equal("GA FREE - Demo01 (960x600px)", Scene);
@@ -83,7 +118,9 @@
         // its panel the scene still reaches Demo01 by 3.6 seconds, and nothing is animated or
         // throws.
         UnityEngine.SceneManagement.SceneManager.Register("GA FREE - Demo00 (960x600px)", () => new GameObject("Demo").AddComponent<GA_FREE_Demo00>());
-        Run("load GA FREE - Demo00 (960x600px)", "wait 3.6");
+        Run("load GA FREE - Demo00 (960x600px)");
+        Assert.Equal("GA FREE - Demo00 (960x600px)", Scene);
+        Run("wait 3.6");
         Assert.Equal("GA FREE - Demo01 (960x600px)", Scene);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("GUIAnim") || l.Contains("Exception"));
     }
